Changing a character's outfit does not settle reliably. When a second change starts before the first has loaded, late pieces of the first still land on the character, and the first change's finishing step can clear the old look too early. A part with several renderers counts as loaded after its first material arrives, while a part that cannot be placed counts as loading forever, so the completion callback never comes. Only the latest requested look should appear, the previous one should stay until it is ready, and completion should be reported once every part is truly finished.

The whole reveal of a new look hangs on one boolean per part. StartLoadAllAvatar sets it through SetLoading(true), sends a request, and WaitForCombineMesh polls CurrentAvatar.IsAvatarLoading() until every flag is down. Only then are the old renderers destroyed, the new ones enabled and LoadModelCompletedCallback invoked. So the flag has to mean exactly "this part, for the look wanted now, is finished". In the present code it means something looser, in three different ways.

The first looseness is who clears it. StartLoadMaterial handles one renderer, yet it clears the flag for the whole part, either straight away when MaterialName is empty or when OnLoadedMaterial answers. A group part calls it once per skinned renderer, as the comment on that loop says, so several material requests share one flag and the first answer ends the wait for all of them.

Take a group part with three skinned renderers and a named material. Today the flag goes up, the asset arrives, three material requests go out, and the first answer calls SetLoading(false). If no other part is pending, the wait ends with two materials still on their way, and those two renderers can be shown with whatever material the asset came with. The correct material then pops in later, after completion has already been announced.

The second looseness is the opposite: the flag may never be cleared. In OnLoadedOne, a part whose identifier matches none of the known kinds is simply destroyed in the last branch, and nothing touches its flag. The comment in the bone path says that the material load is what clears the flag, so a part whose named renderer is missing from the asset probably ends up the same way. WaitForCombineMesh then polls forever and the callback stays uncalled.

That matters beyond this class. CharacterBehavior passes a completion callback into StartLoadBaseModel, and ARFaceExercise loops on CurrentAvatar.IsAvatarLoading() itself. Both expect loading to end eventually. One badly configured part should cost the character that part, not leave everything else hidden and callers waiting.

The third looseness is time. Nothing ties a result to the StartLoadAllAvatar call that asked for it. If a coat is requested and a second change starts before its asset arrives, OnLoadedOne still instantiates the coat and places it. Old renderers have already been collected by then, so the late coat is not among those due for destruction. When the second look is revealed, SetAllRendererEnable turns the coat on as well. If the coat belongs to both looks, it can be placed twice.

The finishing coroutine has the same weakness. ClearRenderer yields two frames before it destroys anything. If a new change begins in those frames, the earlier coroutine carries on, destroys everything in _WillRemoveRenderers and enables whatever is under the object, although the new parts are still loading. The character can lose its old look before the new one exists, and the callback fires for a look that has been replaced.

I want one mechanism to cover all of this rather than three local fixes. Each StartLoadAllAvatar call gets a number, mPartLoadPass, and every request and coroutine remembers the number it started under. Within a pass, mPendingLoads counts the open requests of each part: one for the asset and one more for every material. The flag comes down only when that count runs out.

With the group part above, the count starts at 1 for the asset. Three materials raise it to 4, and the end of OnLoadedOne lowers it to 3. The answers take it to 2, then 1, and the last one removes the entry and calls SetLoading(false). If the loader answers synchronously the result is the same, because the asset's own hold is still in place while the materials come and go, so the count cannot reach zero halfway through placement.

Releasing the asset's hold at the end of OnLoadedOne also settles the stuck parts. A part with an unknown identifier goes from 1 to nothing and its flag drops, and so does one that is placed but starts no material load. The empty-name shortcut in StartLoadMaterial then has nothing to clear and just returns. The alternative is a SetLoading(false) in every failing branch, but that is easy to forget in the next branch and does nothing for several materials.

For overlapping changes, say the coat goes out in pass 1 and a second change makes it pass 2. Today the coat's arrival is instantiated and placed. With the pass check, 1 does not equal 2 and OnLoadedOne returns before instantiating anything. A late material is dropped likewise, which also avoids writing to a renderer that may already be destroyed. Clearing mPendingLoads at the start of a pass keeps old requests from being counted along with new ones, even when the same part object is requested again.

I considered stopping the old coroutine instead of comparing numbers. But the wait starts ClearRenderer as a separate coroutine, so stopping the outer one does not reliably stop the inner one, and it does nothing about loader answers. A comparison works in all places. WaitForCombineMesh checks before and after the reveal, and ClearRenderer checks just before destroying. The renderers it leaves behind stay in _WillRemoveRenderers for the newer pass, so the old look remains until then. The callback is not lost either: it stays set and the newer pass invokes it.

The loader's side should not notice. The part data and the MaterialLoadParam still travel as the load parameter, and the pass number is captured in a lambda, because the loader may probably look inside the material parameter. What still has to be checked is that CharacterAvaterPartData does not define its own equality, since it becomes a dictionary key; two distinct parts that compared equal would share a count. A request the loader never answers at all still blocks completion, as it does now.

Tests should pin down four things. A part with three materials reports loading until the third answer, whatever the order. A part with an unrecognised identifier does not prevent the completion callback. A second change started while the first is loading leaves only the second set of renderers, and the callback fires once. A change started during the two frames of ClearRenderer keeps the old renderers alive until the new parts are ready. A plain change with one material per part should still complete on the last material answer.

@@ -70,6 +70,17 @@
     /// </summary>
     Renderer[] _WillRemoveRenderers;
 
+    /// <summary>
+    /// Number of the latest StartLoadAllAvatar call. Load results and coroutines that started under
+    /// an older number belong to a superseded look and are dropped.
+    /// </summary>
+    int mPartLoadPass = 0;
+
+    /// <summary>
+    /// Open requests per part in the current pass: one for the asset and one for each material.
+    /// </summary>
+    Dictionary<CharacterAvaterPartData, int> mPendingLoads = new Dictionary<CharacterAvaterPartData, int>();
+
     void Awake()
     {
         //默认自已带avatar
@@ -291,32 +302,72 @@
         // Collect current renderers first so they stay visible until the new parts are ready and
         // are destroyed afterwards by ClearRenderer.
         AddWillClearRenderer();
+
+        // From here on, answers to requests of earlier passes are ignored.
+        mPartLoadPass++;
+        mPendingLoads.Clear();
         foreach (CharacterAvaterPartData cdata in CurrentAvatar._PartList)
         {
             cdata.SetLoading(true);
+            HoldPart(cdata);
             StartLoadPart(cdata.BundleName, cdata.AssetName, cdata);
         }
 
-        // Completion is polled rather than counted: the coroutine waits for every part's loading
-        // flag to clear.
-        StartCoroutine(WaitForCombineMesh());
-    }
-
-
-
-    IEnumerator WaitForCombineMesh()
+        // The coroutine polls every part's loading flag; ReleasePart clears a flag once all
+        // requests of that part are answered.
+        StartCoroutine(WaitForCombineMesh(mPartLoadPass));
+    }
+
+    /// <summary>
+    /// Counts one more open request for the part.
+    /// </summary>
+    void HoldPart(CharacterAvaterPartData data)
+    {
+        int count;
+        mPendingLoads.TryGetValue(data, out count);
+        mPendingLoads[data] = count + 1;
+    }
+
+    /// <summary>
+    /// Counts one request of the part as answered; the last one clears its loading flag.
+    /// </summary>
+    void ReleasePart(CharacterAvaterPartData data)
+    {
+        int count;
+        mPendingLoads.TryGetValue(data, out count);
+        if (count > 1)
+        {
+            mPendingLoads[data] = count - 1;
+            return;
+        }
+        mPendingLoads.Remove(data);
+        data.SetLoading(false);
+    }
+
+    IEnumerator WaitForCombineMesh(int pass)
     {
         // Checked once per frame; a part whose flag is never cleared keeps this loop, and the
         // completion callback, waiting.
-        while(CurrentAvatar.IsAvatarLoading())
+        while (pass == mPartLoadPass && CurrentAvatar.IsAvatarLoading())
         {
             yield return 0;
+        }
+
+        // A newer pass runs its own coroutine, which shows the look and reports completion.
+        if (pass != mPartLoadPass)
+        {
+            yield break;
         }
 
         // ClearRenderer is handed this object as showGo, so all parts hidden on load are enabled
         // only after old renderers are destroyed.
         yield return StartCoroutine(CombineMeshMultiMat());
 
+        if (pass != mPartLoadPass)
+        {
+            yield break;
+        }
+
         if (LoadModelCompletedCallback != null)
         {
             LoadModelCompletedCallback(gameObject,string.Empty);
@@ -328,21 +379,28 @@
     void StartLoadMaterial(CharacterAvaterPartData data,Renderer renderer)
     {
         // The renderer and part travel together as the load parameter so OnLoadedMaterial knows
-        // what to assign and which flag to clear.
+        // what to assign and which part to release.
         CharacterLoader.MaterialLoadParam lp = new CharacterLoader.MaterialLoadParam(renderer, data);
 
-        // A part with no material finishes immediately; otherwise its loading flag stays set until
-        // OnLoadedMaterial runs.
+        // Without a material there is nothing more to wait for; otherwise the part is held until
+        // OnLoadedMaterial runs for this renderer.
         if (data.MaterialName == string.Empty)
         {
-            data.SetLoading(false);
             return;
         }
-        BaseLoader<CharacterLoader>.Instance.StartLoadMaterial(data.BundleName, data.MaterialName, OnLoadedMaterial, lp);
-    }
-
-    void OnLoadedMaterial(object mat, object param)
-    {
+        int pass = mPartLoadPass;
+        HoldPart(data);
+        BaseLoader<CharacterLoader>.Instance.StartLoadMaterial(data.BundleName, data.MaterialName, (mat, p) => OnLoadedMaterial(mat, p, pass), lp);
+    }
+
+    void OnLoadedMaterial(object mat, object param, int pass)
+    {
+        // The renderer of a superseded pass is waiting for removal or already destroyed.
+        if (pass != mPartLoadPass)
+        {
+            return;
+        }
+
         Material tm = mat as Material;
         CharacterLoader.MaterialLoadParam lp = param as CharacterLoader.MaterialLoadParam;
 
@@ -352,7 +410,7 @@
             // keeps its current material but the part is still marked done.
             lp.renderer.sharedMaterial = tm;
         }
-        lp.data.SetLoading(false);
+        ReleasePart(lp.data);
     }
 
     void StartLoadPart(string bundle, string asset, object param)
@@ -364,11 +422,12 @@
             CharacterAvaterPartData tData = param as CharacterAvaterPartData;
             if (tData != null)
             {
-                tData.SetLoading(false);
+                ReleasePart(tData);
             }
             return;
         }
-        BaseLoader<CharacterLoader>.Instance.StartLoad(bundle, asset, OnLoadedOne, param);
+        int pass = mPartLoadPass;
+        BaseLoader<CharacterLoader>.Instance.StartLoad(bundle, asset, (go, p) => OnLoadedOne(go, p, pass), param);
     }
 
     void SetAllRendererEnable(GameObject go,bool b)
@@ -389,8 +448,14 @@
         }
     }
 
-    void OnLoadedOne(object go, object param)
-    {
+    void OnLoadedOne(object go, object param, int pass)
+    {
+        // A late asset of a superseded pass must not be placed on the skeleton.
+        if (pass != mPartLoadPass)
+        {
+            return;
+        }
+
         CharacterAvaterPartData data = param as CharacterAvaterPartData;
 
 
@@ -400,10 +465,10 @@
             return;
         }
 
-        // A failed asset load still clears the flag so the avatar can finish without this part.
+        // A failed asset load still releases the part so the avatar can finish without it.
         if (go == null)
         {
-            data.SetLoading(false);
+            ReleasePart(data);
             ATrace.Log("Part Loaded Error Bundle:" + data.BundleName + "-Asset:" + data.AssetName);
             return;
         }
@@ -432,6 +497,10 @@
         {
             DestroyImmediate(trunPart);
         }
+
+        // The asset itself is dealt with, placed or not; only material loads started above can
+        // still keep the part loading.
+        ReleasePart(data);
     }
 
     void ResetBone(SkinnedMeshRenderer smr)
@@ -511,8 +580,7 @@
             {
                 ResetBone(tsmr);//还原骨骼信息
                 mCharacter.SetLayerToParent(tsmr.gameObject.transform);
-                // The material load, or its empty-name shortcut, is what clears this part's
-                // loading flag.
+                // A named material keeps the part loading until it has been answered.
                 StartLoadMaterial(data, tsmr);
             }
         }
@@ -577,7 +645,7 @@
             mCharacterAnimator.gameObject.transform.ChangeTransformParentZero(trans);
             SkinnedMeshRenderer[] trsArraySkinned = trans.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             // Skinned children of the group are rebound to the base skeleton like a bone part,
-            // each starting its own material load.
+            // each starting its own material load; the part is done only after all of them.
             foreach (SkinnedMeshRenderer tsmr in trsArraySkinned)
             {
                 ResetBone(tsmr);//还原骨骼信息
@@ -653,6 +721,7 @@
 
     IEnumerator ClearRenderer(GameObject showGo = null)
     {
+        int pass = mPartLoadPass;
         //下一帧在做，先执行一下
         yield return 0;
         // Waits one frame so parts moved this frame are in place before the Animator rebinds to
@@ -665,6 +734,12 @@
         }
         //开启，不然有问题？
         yield return 0;
+        // If a newer pass began during these frames, its parts are not ready yet: the old
+        // renderers stay until that pass clears them.
+        if (pass != mPartLoadPass)
+        {
+            yield break;
+        }
         //移除旧Mesh
         foreach (Renderer ts in _WillRemoveRenderers)
         {
